The held beam behaves differently depending on frame rate. At high frame rates a locked target is braked far harder than at low ones, and can even be pushed backwards. How quickly the beam's end closes in depends on frame length, and the ripple along the beam vanishes once frames get long enough. Damage ticks also drift later than the configured interval, because each one waits for the next frame and that delay is never recovered. Make damping, easing and tick rate follow elapsed time, so the same settings give closely matching results on any machine. The opening frame must still draw correctly.

Four parts of the beam loop tie their strength to how often the loop runs. The damping force, the easing of the end position, the segment rotation chase and the damage timer all run once per rendered frame, and none of them converts that frame's length into a consistent effect. I treat them as one bug, because a player on a fast machine and one on a slow machine get a different spell from the same settings.

The damping is the worst case. The code calls AddForce with ForceMode.Acceleration every frame, but Unity integrates accumulated forces only at the physics step. Several frames inside one step therefore stack their forces, and the velocity they read does not change in between. Take a target moving at 5 units per second, a Damp of 10 and a 0.02 second step. At 50 frames per second one call lands per step and removes 1 unit per second. At 200 frames four calls remove 4. At 400 frames eight calls remove 8, so the target ends up moving backwards at 3.

I want each frame to contribute only its own slice of braking. ForceMode.VelocityChange does that, and like Acceleration it ignores mass, so heavy and light targets stay on the same footing. The slice is the current velocity times one minus the exponential of minus Damp times the frame length. For the same target, a step now loses about 0.91 at 50 frames per second, 0.98 at 200 and 0.99 at 400. A plain Damp times frame length would also add up evenly at high rates, but one frame of 0.15 seconds would give a factor of 1.5 and reverse the target again. The exponential share stays below one for any positive rate.

The easing has the matching flaw in milder form. Passing Time.deltaTime * EndSmooth to Vector3.Lerp makes the result depend on how a span of time is cut up. With a rate of 10 and an end 12 units from its goal, a single frame of 100 milliseconds arrives completely, while ten frames of 10 milliseconds cover about 7.8 units. With the exponential share both cover about 7.6. The locked branch keeps its doubling, now applied to the rate itself, which is what twice as fast should mean.

The segment chase uses the same kind of factor and saturates sooner. With a SegmentSmooth of 100 the factor reaches one at frames of 10 milliseconds, and Slerp clamps anything above that. At 60 frames per second every segment simply copies the one before it, so the ripple its comment promises never appears. If the direction turns by 10 degrees, the second segment turns the full 10 today. Under the new share it turns about 8.1 and the third about 6.6. The chain still reads the previous segment's freshly updated rotation, so its total lag is not perfectly identical across frame rates, but it no longer disappears at common ones.

That brings a dependency I must not miss. The angles array starts as default quaternions, which are all zeros and not valid rotations. When the factor clamps to one, the first frame overwrites them and hides this. A share that never clamps would blend from those zeros and could bend or shrink the first frame of the beam. I therefore seed every entry with the aim's rotation. If the first frame already locks a target off to one side, the beam starts along the aim and swings over, which fits the intended look.

The damage timer loses time in a different way. A hit happens on the first frame after Interval has passed, and then lastDamage becomes Time.time, so the overshoot is thrown away. With an Interval of 0.2 and frames of 90 milliseconds, an opening hit at time zero is followed by hits at 0.27, 0.54, 0.81 and 1.08. Advancing the due time by Interval instead gives 0.27, 0.45, 0.63, 0.81 and 1.08, which keeps to the configured rate on average.

Carrying the overshoot needs a limit. lastDamage starts at zero, so the first hit of a cast is normally overdue by the whole running time of the game, and naive advancing would release a hit on every frame until it caught up. I carry lateness only when it is below one Interval and otherwise restart from the current time. That also leaves at most one hit per frame, and an Interval of zero still restarts every time.

Two consequences are worth accepting. If a target vanishes and another is locked shortly after the timer falls due, the hit after the next one can come sooner than a full Interval, though the average rate is not exceeded; a cast in the first moments of play can do the same. Players will also see slightly more damage and healing per cast wherever ticks used to drift, and somewhat softer braking at ordinary frame rates. Both follow from honouring the settings.

The example scene assigns the beam's line renderer, height curve, target mask and colour, and none of that is affected. Tests should run the same span with short and long frames and compare the end position and the target's velocity within a tolerance, including that the velocity never changes sign. They should also count hits with 90 millisecond frames, check that the opening hit is not followed by a burst, and check that the first frame's points are finite and lie along the aim when nothing is locked and the height curve is flat.

@@ -51,7 +51,10 @@
         var start = Time.time;
         var endPosition = Player.Aim.ProjectileSource.position;
         var positions = new Vector3[Segments];
-        var angles = new Quaternion[Segments];
+        // Every segment starts out along the aim. A default Quaternion is all zeros, which is not a
+        // rotation, and the first frame's Slerp would blend from it.
+        var startAngle = Quaternion.LookRotation(Player.Aim.AimDirection);
+        var angles = Enumerable.Repeat(startAngle, Segments).ToArray();
         LineRenderer.positionCount = Segments;
         float lastDamage = 0f;
         LineRenderer.enabled = true;
@@ -82,13 +85,13 @@
 
             if (targetHitBox == null)
             {
-                endPosition = Vector3.Lerp(endPosition, playerProjectileSourcePosition + aimDirection * Stats.Range.Value, Time.deltaTime * EndSmooth);
+                endPosition = Vector3.Lerp(endPosition, playerProjectileSourcePosition + aimDirection * Stats.Range.Value, FrameShare(EndSmooth));
             }
             else
             {
-                // A locked target pulls the end twice as fast as free aiming, toward a point one
-                // unit above the target's pivot.
-                endPosition = Vector3.Lerp(endPosition, targetHitBox.transform.position + Vector3.up, Time.deltaTime * EndSmooth * 2f);
+                // A locked target pulls the end at twice the rate of free aiming, toward a point
+                // one unit above the target's pivot.
+                endPosition = Vector3.Lerp(endPosition, targetHitBox.transform.position + Vector3.up, FrameShare(EndSmooth * 2f));
             }
 
             // Damage grows with hold time; for example, Damage 5 after 1.5 seconds at the default
@@ -98,13 +101,19 @@
 
             if (Damp != 0f && rigidbody != null)
             {
-                // Applies an acceleration opposite the target's velocity, scaled by Damp, so the
-                // held target is slowed every frame.
-                rigidbody.AddForce(rigidbody.velocity * -Damp, ForceMode.Acceleration);
-            }
-
-            // Hits are spaced by Interval, because lastDamage is reset after each hit.
-            if (targetHitBox != null && TimeUtils.Since(lastDamage) > Interval)
+                // Takes away this frame's share of the target's velocity, so the held target is
+                // slowed every frame. Forces pile up until the next physics step, so an
+                // acceleration added per rendered frame would brake harder the more frames fit in
+                // one step. A velocity change sized by the frame's length adds up to about the
+                // same braking at any frame rate, and never reverses the target.
+                rigidbody.AddForce(rigidbody.velocity * -FrameShare(Damp), ForceMode.VelocityChange);
+            }
+
+            // How far past its due time the next hit is. It is negative while the hit is not due
+            // yet.
+            var lateness = TimeUtils.Since(lastDamage) - Interval;
+
+            if (targetHitBox != null && lateness > 0f)
             {
                 var damageInfo = new DamageInfo()
                 {
@@ -136,7 +145,13 @@
                 }
 
                 EffectsManager.Instance.ProjectileHit(endPosition, endPosition - direction.normalized * 0.5f, -direction.normalized, Color, 1f);
-                lastDamage = Time.time;
+
+                // A hit lands on the first frame after it is due, so counting the next one from
+                // the due time keeps the average spacing at Interval. For example, with Interval
+                // 0.2 a hit that lands at 0.27 is followed by one due at 0.4, not 0.47. A hit that
+                // is late by a whole Interval or more, such as the first of a cast, starts a new
+                // count instead, so missed time never turns into a burst.
+                lastDamage = lateness < Interval ? lastDamage + Interval : Time.time;
             }
 
             for (var j = 0; j < Segments; j++)
@@ -154,7 +169,7 @@
                     // Each segment's rotation chases the previous segment's, so a turning aim
                     // ripples along the beam instead of snapping. The first segment follows the
                     // current direction directly.
-                    angles[j] = Quaternion.Slerp(angles[j], angles[j - 1], Time.deltaTime * SegmentSmooth);
+                    angles[j] = Quaternion.Slerp(angles[j], angles[j - 1], FrameShare(SegmentSmooth));
                 }
 
                 // TargetCurve blends each point from the lagging arc (0) to the straight line (1),
@@ -179,4 +194,13 @@
 
         LineRenderer.enabled = false;
     }
+
+    // Fraction of a remaining gap to close this frame, for a rate given per second. Two short
+    // frames close as much of the gap as one frame of their combined length, and a positive rate
+    // never overshoots; for example, a rate of 10 closes about 63% in 0.1 seconds however that
+    // time is split into frames.
+    static float FrameShare(float rate)
+    {
+        return 1f - Mathf.Exp(-rate * Time.deltaTime);
+    }
 }
